Holding the left stick moves the menu highlight only once. To go down a long list the player has to flick the stick back to centre and press again for every single item. That is tiring on long menus and on the world map, and it is not how gamepad menus usually behave. Holding the stick in a direction should keep stepping the highlight that way: first after a short pause, then at a steady rate. Rolling the stick into a new direction should not make stray diagonal jumps. Releasing the stick should stop the movement at once, and so should the UI input becoming blocked. The pause and the rate should be tunable per highlighter in the inspector, and it should be possible to switch repeating off.

Today `Update` reads the left stick and squares its components to decide whether the stick is past `axis_pressed_thresh`. It only acts on `first_press`, the frame where the stick crosses that threshold after being below it. Everything else in the method except the decrement of `any_pressed_timer` sits inside `if(first_press)`, which in turn sits inside `if (any_pressed_timer < 0)`. A held stick therefore does nothing after its first frame. `last_stick_dir` is read back only in the frame it is stored, and `any_pressed_timer` only throttles fresh presses. The class has no notion of a hold at all.

The comment above `first_press` is also wrong today. It says a fresh press should check for a switch "regardless of the user's current cooldown between movements". The code nests `first_press` inside the `any_pressed_timer < 0` test, so a fresh press within `time_pressed_between_spoofs` of the last move is simply dropped. Since I am restructuring that part of the method, I will reword the comment so it describes what the code does. I will not change the cooldown behaviour for fresh presses. That is a separate decision, and the task does not ask for it.

What I want is the usual auto-repeat. A fresh press moves once, as now. If the stick stays past the threshold, the highlight moves again after a delay and then at a fixed interval. I will add three public inspector fields next to the other movement options: `repeat_while_held` (default true), `hold_repeat_delay` (0.4 seconds) and `hold_repeat_interval` (0.12 seconds). The interval is deliberately a little longer than the 0.1 seconds of `time_pressed_between_spoofs`, so a repeat never lands inside the cooldown that the previous move set. Being public fields, subclasses such as the menu highlighter pick them up in the inspector without any code change.

I could have reused `any_pressed_timer` for the repeat timing, but it already means "cooldown after a successful move", and mixing the two meanings would make both harder to reason about. A failed search sets no cooldown, while a repeat tick has to advance whether or not an item was found. So the hold gets its own private `hold_repeat_timer`. It also gets `hold_wrapped_dir`, the snapped direction the hold started in, and `hold_repeat_armed`, which says whether the current hold is allowed to repeat at all.

The angle snapping and the item search are currently inlined in the first-press branch. Both the fresh press and the repeat need them, so I will pull them into two private helpers. `GetWrappedStickDirection` returns the 4-way or 8-way snapped direction using exactly the current arithmetic. `MoveInDirection` picks the raw or snapped direction according to `use_raw_stick_dir`, calls `FindItemInDirection`, and on success calls `SelectItem` and resets `any_pressed_timer`. Both are private, so `GamepadMenuHighlighter`, which overrides `OnEnable`, `GetCurrentHighlightedItem`, `SelectItem` and `UpdateClickSpooferUIItem`, is unaffected. `Update` stays `protected virtual` with the same signature.

The new flow in `Update` starts by checking whether the stick is past the threshold. If it is not, the hold is disarmed and the method returns. If it is, the direction is normalised and snapped every frame. On `first_press` the hold is armed, the snapped direction is remembered and the repeat timer is set to the delay. The single move then happens only if `any_pressed_timer < 0`, as before. The hold is armed even when the cooldown swallows that first move. Without that, a press that happened to land in the cooldown would do nothing for as long as it is held, which is exactly the annoyance this change removes. On later frames, with repeating on and the hold armed, the repeat timer counts down by `tk2dUITime.deltaTime`, the same clock the cooldown uses. When it reaches zero it is reset to the interval and the highlight moves in the current direction.

Rolling the stick is the case that needs care. Suppose a player holds right and then rolls towards down. In 8-way mode the stick passes through the down-right sector. If repeats simply followed the live direction, a tick that happened to fall there would make a diagonal jump nobody asked for. So each frame I compare the snapped direction with `hold_wrapped_dir` using a dot product. Adjacent 8-way sectors give about 0.707 and adjacent 4-way sectors give 0, while the same sector gives 1 up to float error. A threshold of 0.99 separates these cleanly. When the sector changes I remember the new one and restart the delay without moving. The repeats then carry on in the new direction once the stick has settled. Within one sector in raw mode the live raw direction is still used, so small drifts of the stick still steer the search as they do now.

A blocked UI is the other trap. The early return for `UIInputBlocked` comes before `was_stick_pressed` is updated. A stick held while a popup blocks input is therefore not a fresh press when input comes back. With a frozen timer it would resume repeating right away, and with a restarted delay it would start moving 0.4 seconds after the popup closed. Both would be surprising. I will disarm the hold inside that early return. After unblocking, nothing repeats until the player releases and presses again, which matches today's behaviour of ignoring a stick that was already held.

First worked example: right held steadily for one second at 60 frames per second with the defaults. Today the highlight moves once at the first frame and never again. With the new lines it moves at the first frame. The repeat timer starts at 0.4, so the next move comes at about 0.4 seconds, and further moves follow roughly every 0.12 seconds. Within the second that is six moves in total, because at 60 frames per second each 0.12-second interval takes eight frames of the per-frame decrement. Releasing at any point disarms the hold, and the next press starts from a single move again.

Second example: 8-way mode, the stick first at 0 degrees and then rolled to 30 degrees. `Mathf.Atan2` gives about 0.5236 radians for 30 degrees. Divided by the 45-degree step of about 0.7854 that is 0.667, which rounds to 1, so the snapped direction becomes (0.707, 0.707). Its dot with the remembered (1, 0) is about 0.707, below 0.99, so the sector counts as changed. The delay restarts and no move happens on that frame. Today that roll would also produce no move, because the stick never leaves the pressed state.

Some behaviour is deliberately left alone. `first_press` and `was_stick_pressed` are computed as before, the threshold is still compared against the squared magnitude, and `FindItemInDirection` is untouched. A fresh press after a release still obeys the `time_pressed_between_spoofs` cooldown. With `repeat_while_held` set to false the method returns before the repeat countdown, so a highlighter configured that way behaves as it does today, except that `last_stick_dir` is now refreshed every pressed frame. That field is private and read nowhere else, so nothing depends on when it is written. When a repeat finds no item, for example at the edge of a list, nothing is selected and the timer simply waits another interval. `FindItemInDirection` therefore runs at most about eight times a second while the stick is pushed against an edge, not every frame.

Tests should pin the following with a fake delta time. A single move on press with no second move before `hold_repeat_delay` has passed. Moves at the interval afterwards. No move on the frame a sector change is detected, with the delay restarted. No repeat after the UI block is lifted while the stick is still held. No repeat at all with `repeat_while_held` off. The existing cooldown on back-to-back fresh presses should still hold. The first-move, first-repeat and interval counts can all be checked by stepping `tk2dUITime.deltaTime` and counting `SelectItem` calls on a small subclass.

@@ -29,9 +29,21 @@
 	
 	public bool use_diagonal_stick_dir = true;
 	
+	//holding the stick past the pressed threshold keeps moving the highlight: the first repeat comes
+	//after 'hold_repeat_delay' seconds, then one every 'hold_repeat_interval' seconds
+	public bool repeat_while_held = true;
+	public float hold_repeat_delay = 0.4f;
+	public float hold_repeat_interval = 0.12f;
+	
 	private bool was_stick_pressed;
 	private Vector2 last_stick_dir = Vector2.zero;
 	private float any_pressed_timer;
+	
+	//state of the current hold: whether it may repeat, the snapped direction it is held in and
+	//the time left until the next repeat
+	private bool hold_repeat_armed;
+	private Vector2 hold_wrapped_dir = Vector2.zero;
+	private float hold_repeat_timer;
 
 	public bool IgnoreUIInputBlocked;
 	
@@ -51,7 +63,11 @@
 	protected virtual void Update()
 	{
 		if (!IgnoreUIInputBlocked && SpiderInputManager.Singleton.UIInputBlocked )
-			return;
+		{
+			//a hold that started before the block must not keep moving the highlight afterwards
+			hold_repeat_armed = false;
+			return;
+		}
 
 		Vector2 dir= SpiderInputManager.Singleton.GetActiveLeftStickDirection(false);
 		
@@ -60,50 +76,86 @@
 		//check if the stick is currently past the pressed threshold (0.7)
 		bool cur_pressed = stickratiodistance > axis_pressed_thresh;
 
-		//if it's past the threshold now, but wasn't before, we'll want to check for a switch regardless
-		//of the user's current cooldown between movements
+		//if it's past the threshold now, but wasn't before, this is a fresh press: it moves the highlight
+		//once (unless the cooldown from the last move is still running) and starts a new hold
 		bool first_press = cur_pressed && !was_stick_pressed;
 		was_stick_pressed = cur_pressed;
 		
 		any_pressed_timer -= tk2dUITime.deltaTime;
 		
-		// After a move, fresh presses are ignored for time_pressed_between_spoofs seconds.
-		if (any_pressed_timer < 0)
-		{
-			if(first_press)
+		if(!cur_pressed)
+		{
+			//stick released: the next press starts a fresh hold
+			hold_repeat_armed = false;
+			return;
+		}
+		
+		dir.Normalize();
+		last_stick_dir=dir;
+		Vector2 wrapped_dir = GetWrappedStickDirection(dir);
+		
+		if(first_press)
+		{
+			hold_repeat_armed = true;
+			hold_wrapped_dir = wrapped_dir;
+			hold_repeat_timer = hold_repeat_delay;
+			
+			// After a move, fresh presses are ignored for time_pressed_between_spoofs seconds.
+			if (any_pressed_timer < 0)
 			{
-				dir.Normalize();
-				last_stick_dir=dir;
-				
-				//'wraps' to the nearest angle, based on the 4-way or 8-way movement angle threshold
-				float unit_angle = use_diagonal_stick_dir ? 45 : 90;
-				float radian_ang = unit_angle*Mathf.Deg2Rad;
-				
-				float curr_ang = Mathf.Atan2(dir.y, dir.x);
-				Vector2 wrapped_dir;
-				
-				if(curr_ang%radian_ang!=0)
-				{
-					float wrapped_ang = (Mathf.Round(curr_ang/radian_ang))*radian_ang;
-					wrapped_dir = new Vector2(Mathf.Cos(wrapped_ang), Mathf.Sin(wrapped_ang));
-				}
-				else
-				{
-					wrapped_dir = dir;
-				}
-				
-				// The snapped direction is computed every time but used only when
-				// use_raw_stick_dir is false.
-				GameObject dir_item = use_raw_stick_dir ? FindItemInDirection(last_stick_dir) : FindItemInDirection(wrapped_dir); 
-				
-				if(dir_item)
-				{
-					SelectItem(dir_item);
-					any_pressed_timer = time_pressed_between_spoofs;
-
-				}
+				MoveInDirection(last_stick_dir, wrapped_dir);
 			}
-		}	
+			return;
+		}
+		
+		if(!repeat_while_held || !hold_repeat_armed)
+			return;
+		
+		//the stick was rolled into another 4-way/8-way sector: restart the delay instead of moving,
+		//so passing through a diagonal on the way does not make the highlight jump there
+		if(Vector2.Dot(wrapped_dir, hold_wrapped_dir) < 0.99f)
+		{
+			hold_wrapped_dir = wrapped_dir;
+			hold_repeat_timer = hold_repeat_delay;
+			return;
+		}
+		
+		hold_repeat_timer -= tk2dUITime.deltaTime;
+		if(hold_repeat_timer <= 0)
+		{
+			hold_repeat_timer = hold_repeat_interval;
+			MoveInDirection(last_stick_dir, wrapped_dir);
+		}
+	}
+	
+	//'wraps' the stick direction to the nearest angle, based on the 4-way or 8-way movement angle threshold
+	private Vector2 GetWrappedStickDirection(Vector2 dir)
+	{
+		float unit_angle = use_diagonal_stick_dir ? 45 : 90;
+		float radian_ang = unit_angle*Mathf.Deg2Rad;
+		
+		float curr_ang = Mathf.Atan2(dir.y, dir.x);
+		
+		if(curr_ang%radian_ang!=0)
+		{
+			float wrapped_ang = (Mathf.Round(curr_ang/radian_ang))*radian_ang;
+			return new Vector2(Mathf.Cos(wrapped_ang), Mathf.Sin(wrapped_ang));
+		}
+		return dir;
+	}
+	
+	//moves the highlight one step, if an item lies in that direction
+	private void MoveInDirection(Vector2 raw_dir, Vector2 wrapped_dir)
+	{
+		// The snapped direction is computed every time but used only when
+		// use_raw_stick_dir is false.
+		GameObject dir_item = use_raw_stick_dir ? FindItemInDirection(raw_dir) : FindItemInDirection(wrapped_dir);
+		
+		if(dir_item)
+		{
+			SelectItem(dir_item);
+			any_pressed_timer = time_pressed_between_spoofs;
+		}
 	}
 
 	/// <summary>
